Reaching the maximum level pays nothing special. The player gets only the regular interval reward, and not even that when the maximum level falls between two intervals. In that case the manager also names a next reward level that no player can reach.

Please let designers set an extra VC bonus for reaching the maximum level, off by default so current payouts stay as they are. With a bonus set, the next reward level should take it into account. Other code should be able to ask how much VC the next reward is worth. Developers also need a quick way to get just below the maximum level to try it.

Leveling rewards are purely a matter of intervals today. The reward is `rewardDiff * RewardVC`, where `rewardDiff` counts how many interval boundaries lie between the old and the new level. Nothing in that calculation knows that one level is the last one. The end of the progression is therefore worth exactly what its position in the interval grid says, which may be nothing.

`GetNextLevelForReward` has the same blind spot. It takes the player's level, works out the current reward index, adds one and multiplies by `LevelRewardInterval`. The result is never compared with `XPConfiguration.MaxLevel`, so close to the cap it can name a level that does not exist. That is harmless arithmetic while only intervals pay, but once the cap itself pays something the answer would be plainly wrong, because the real next reward would be nearer.

Some numbers show it. Take an interval of 5, the default `RewardVC` of 20 and, for the sake of the example, a maximum level of 52. Going from 51 to 52 gives index 10 on both sides, so the reward is 0, and at level 51 the next reward level is reported as 55. With a bonus of 100 the same step pays 100 and the next reward level becomes 52. If the maximum is 50 instead, going from 49 to 50 pays 20 at present and 120 with the bonus, since the interval reward and the bonus add up.

I want the bonus to be a plain public field next to `RewardVC`, because that is how this manager already exposes its reward tuning. The default has to be 0. With 0 the sum in the reward calculation is unchanged and the next reward level falls through to the same product as before, so anyone who does not touch the setting gets the results they get now. Scenes saved without the field should simply pick up that default.

An alternative would be to treat the maximum level as one more interval boundary and pay `RewardVC` there. I decide against it: it would change payouts for everyone without being asked, and it would do nothing when the cap already sits on a boundary. Another option is a whole table of special levels with their own amounts, but the only level with a special meaning here is the cap, which `XPConfiguration` already supplies, so a table would be more machinery than the need justifies.

The rule for when the bonus applies belongs in one small helper, `GetMaxLevelBonus`, which pays only if the old level is below the maximum and the new level is at or above it. Comparing both ends matters because a single XP gain can skip several levels. From 44 to 52 in the first example, the intervals give 40 and the bonus makes it 140, even though the player never stops at 51. A call whose old level is already the maximum gets nothing extra. It also means that players who are at the cap when a bonus is first configured are not paid retroactively, which I consider acceptable for a leveling reward.

`GetNextLevelForReward` can use the same helper by asking what the bonus would be for going from the current level to the maximum. If the next interval level lies past the cap and that bonus is positive, the cap is the answer. If the interval level is at or below the cap, it still comes first or coincides, so it stays. A player already at the maximum gets a bonus of 0 from the helper and therefore the same past-the-cap number as today; I leave that alone so that no existing caller sees a different value without a bonus being set.

With two sources of VC, `RewardVC` alone no longer tells a screen what the next reward is worth. I add `GetNextRewardVC` for that. It takes the next reward level and runs the ordinary reward calculation from the current level to it, so the promise and the payout cannot drift apart. When the next reward level lies beyond the maximum it returns 0, which also gives callers a clean signal that nothing is left to earn.

The event delegate keeps its signature. Its reward parameter should carry the total, because the handler for leveling up probably passes on whatever the calculation returns, so I spell that out in the parameter's comment. For trying the feature by hand, the existing boost to the maximum level can jump many levels and mix in several interval rewards. A context menu entry that stops one level short makes the final step easy to check in isolation.

A test should pin down the 51 to 52 case with a bonus of 0 and of 100, the case where the cap lies on an interval, and a jump over several levels that ends at the cap. It should also check that level 52 of 52 yields 0 from `GetNextRewardVC`, and that at level 51 the next reward level is 55 without a bonus and 52 with one.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Reward callback. Raised when the player receives a leveling reward
         /// </summary>
-        /// <param name="reward">Reward.</param>
+        /// <param name="reward">Total reward in VC, including the bonus for reaching the max level.</param>
+        /// <param name="newLevel">The level the player has reached.</param>
         public delegate void PlayerLevelingRewardEventHandler(int reward, int newLevel);
         /// <summary>
         /// Event raised when the player receives a leveling reward
@@ -43,6 +44,12 @@
 		/// How much VC each reward is
 		/// </summary>
 		public int RewardVC = 20;
+
+		/// <summary>
+		/// Extra VC given once the player reaches the max level, on top of any regular reward.
+		/// 0 means no bonus.
+		/// </summary>
+		public int MaxLevelBonusVC = 0;
 
         /// <summary>
         /// Gets the player profile.
@@ -126,6 +133,12 @@
         private void DeveloperBoostToLevel15()
         {
             DeveloperBoostTolevel(15);
+        }
+
+        [ContextMenu("Boost to one level below max")]
+        private void DeveloperBoostToOneLevelBelowMax()
+        {
+            DeveloperBoostTolevel(XPConfiguration.MaxLevel - 1);
         }
 
         [ContextMenu("Boost to max level")]
@@ -192,7 +205,26 @@
 			int newRewardIndex = newLevel / LevelRewardInterval;
 
 			int rewardDiff = newRewardIndex - oldRewardIndex;
-			return rewardDiff * RewardVC;
+			return rewardDiff * RewardVC + GetMaxLevelBonus(oldLevel, newLevel);
+		}
+
+		/// <summary>
+		/// Gets the bonus for reaching the max level.
+		/// </summary>
+		/// <returns>
+		/// The bonus amount of VC. Or 0 if the max level is not reached by this level increase.
+		/// </returns>
+		/// <param name='oldLevel'>
+		/// Old level.
+		/// </param>
+		/// <param name='newLevel'>
+		/// New level.
+		/// </param>
+		private int GetMaxLevelBonus(int oldLevel, int newLevel)
+		{
+			int maxLevel = XPConfiguration.MaxLevel;
+			bool reachesMaxLevel = oldLevel < maxLevel && newLevel >= maxLevel;
+			return reachesMaxLevel ? MaxLevelBonusVC : 0;
 		}
 
 		/// <summary>
@@ -206,7 +238,33 @@
 			int playerLevel = PlayerProfile.Level;
 			int currentRewardIndex = playerLevel / LevelRewardInterval;
 			int nextRewardIndex = currentRewardIndex + 1;
-			return nextRewardIndex * LevelRewardInterval;
+			int nextRewardLevel = nextRewardIndex * LevelRewardInterval;
+
+			// the max level comes first if it has a bonus and the next interval lies beyond it
+			int maxLevel = XPConfiguration.MaxLevel;
+			if (nextRewardLevel > maxLevel && GetMaxLevelBonus(playerLevel, maxLevel) > 0)
+			{
+				return maxLevel;
+			}
+
+			return nextRewardLevel;
+		}
+
+		/// <summary>
+		/// Gets how much VC the player receives at the next level for reward
+		/// </summary>
+		/// <returns>
+		/// The amount of VC. Or 0 if there is no reward left up to the max level.
+		/// </returns>
+		public int GetNextRewardVC()
+		{
+			int nextRewardLevel = GetNextLevelForReward();
+			if (nextRewardLevel > XPConfiguration.MaxLevel)
+			{
+				return 0;
+			}
+
+			return GetPlayerLevelingReward(PlayerProfile.Level, nextRewardLevel);
 		}
 	}
 }
